Calling ShowTab while a slide is still running leaves the tabs in a broken state. Going from one page to another and straight back ends with the wanted page hidden, input unblocked too early, and OnTabAnimationEnd sent to the page that is leaving. Calling InitTabObject again has a similar problem: the old current page is remembered, and a page that slid out gets its off-screen position recorded as its resting place.

The last page asked for must always end up visible and at rest. Only that page is notified, and input stays blocked until then. Calling InitTabObject again must start clean, with the next page shown in place.

ShowTab assumes that one switch is over before the next begins. It blocks input, starts the two slides, moves m_currIndex to the new page and leaves two timeouts behind: one in HideTabObject that deactivates the old page, and one in ShowTab that unblocks input and sends OnTabAnimationEnd. Neither timeout checks, when it fires, whether its switch is still the latest. Each simply acts on the index it captured.

The cover collider keeps the player from tapping during a slide, but it does nothing about calls from code. The guild and PvP screens call ShowTab directly with their page objects, and a server reply or a shortcut could probably trigger such a call at any moment. So I cannot treat overlapping switches as impossible just because the cover exists.

Take two pages, a slide of half a second, and page 0 on screen. ShowTab(1) runs at time 0 and ShowTab(0) at 0.2. At 0.5 the first pair of timeouts fires: page 0 is deactivated although it is now the current page, the cover comes off while the second slide is running, and page 1 is told its animation has ended while it is on its way out. At 0.7 the second pair fires and hides page 1.

Now nothing is visible. The closing message for page 0 goes to an inactive object, and SendMessage does not deliver to those. Asking for page 0 again does not help either, because m_currIndex is already 0 and ShowTab returns early. The only way out is to go to another page first.

InitTabObject suffers from the same leftovers. It clears both lists but leaves m_currIndex alone, so after a second call the component still believes a page is current, and a request for that index is dropped. A timeout still pending from before would act on the refilled list, where its index may mean another page or none. Also, the old page's tween carries it away from its resting position and nothing brings it back, so a second recording of resting positions would store the place it slid to.

All of this has one root: a switch has no explicit end that other code can reach. I want a single operation that brings the running switch to its end state, meaning the old page inactive and both pages at rest. The normal timeout can use it, a new ShowTab can use it before starting, and InitTabObject can use it before it throws the lists away. For that I need to remember which page is leaving, since m_currIndex already names the incoming one.

Settling alone is not enough, because the superseded timeout still fires. SetTimeout probably comes from the base class, and I would have to check whether it offers any way to cancel, so I prefer not to depend on that. A number that goes up with every switch and every InitTabObject does the job: the callback captures its own number and returns if a later one exists. Comparing the captured index with m_currIndex would be weaker, because going 0, 1, 0, 1 quickly makes the first switch to page 1 look current again.

The two timeouts also become one. Hiding the old page and finishing the switch belong to the same moment, and with one callback there is one check instead of two. The order stays as it is now: the page is hidden first, then the cover comes off, then the message goes out. SetOldTween is left with only starting the tween.

I considered ignoring requests during a slide, which would be the smallest change, but it loses the caller's last wish. Queueing the request would honour it but make the user sit through a slide that nobody wants any more. Reversing from the current positions would look smoother for a simple return, yet with a third page involved there would be two pages leaving at once. Settling first means every slide starts from the same state, at the price of a small visual jump when a slide is cut short. I accept that for a rare case.

With the same input, ShowTab(0) at 0.2 first settles: page 0 is deactivated and both pages go to their resting place. Say that is x 0 with a width of 1280. Page 0 is then activated again and slides in from -1280, while page 1 slides from 0 to 1280. At 0.5 the first callback sees number 1 against 2, counting from the first of these two calls, and returns. At 0.7 the second callback hides page 1, puts it back at 0, takes the cover off and notifies page 0, which is active.

Putting a page at rest must also stop its TweenPosition. Otherwise a slide cut short could resume when the object is activated again and drag the page away from where I set it. This matters most after InitTabObject, when the first page appears without a new tween to replace the old one. Disabling the component is safe, since a finished NGUI tween disables itself as well and Begin enables it again. The page that is first shown may have no such component yet, but settling does nothing until both pages have been given a tween, so the null check in that lookup is only a precaution.

Within InitTabObject the order matters. Settling needs the old lists, so it comes before the clearing. After that the number goes up, m_currIndex returns to -1 and the cover is lifted, because the callback that would have lifted it is now obsolete. Since every page that slides out is put back when its switch ends, the positions recorded next are the true ones. ToggleTabButtons already copes with a missing cover, so calling it this early does no harm.

Callers can notice two things. A page whose switch is overtaken no longer gets OnTabAnimationEnd for it, which I think is right because it never came to rest as the current page; any page that loads its content on that message gets it the next time it is really shown. A hidden page now waits at its resting position instead of off to the side. A repeated request for the page that is still sliding in is ignored as before, and that slide runs on. A plain switch with no overlap keeps its slides, its length and its single message.

A test should pin down the quick return from 0 to 1 to 0, checking that only page 0 is active and at rest at the end, that the cover stays on until the second slide ends, and that page 1 receives no message. A run over three pages should show that the first one is hidden as soon as the second switch starts. For InitTabObject I would call it once after a finished switch and once in the middle of a slide, then ask for the formerly current page and expect it in place, with the resting positions unchanged.

@@ -4,6 +4,9 @@
  * ShowTab starts both slides, enables a cover collider for the duration, and then re-enables input
  * and notifies the new page. The direction comes from the index order: a higher index enters from
  * the right.
+ * A ShowTab that arrives during a slide first brings the running switch to its end state, and only
+ * the latest switch re-enables input and notifies its page. InitTabObject can be called again at
+ * any time and starts over with no page shown.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,19 @@
 	[SerializeField] private List<GameObject> m_tabObjects = new List<GameObject>();
 	private List<Vector3> m_originalPosition = new List<Vector3>(); 
 	/// <summary>
-	/// -1 means no page shown yet, so the first ShowTab shows its page in place without a slide.
+	/// -1 means no page shown since InitTabObject, so the first ShowTab shows its page in place
+	/// without a slide.
 	/// </summary>
 	private int m_currIndex = -1;
+	/// <summary>
+	/// The page sliding out in the running switch, or -1 when no page is on its way out.
+	/// </summary>
+	private int m_leavingIndex = -1;
+	/// <summary>
+	/// Goes up with every switch and every InitTabObject, so a timeout can tell whether the switch
+	/// that started it is still the latest one.
+	/// </summary>
+	private int m_switchId = 0;
 	private float m_width;
 	private BoxCollider m_cover;
 	#endregion
@@ -40,6 +53,16 @@
 	#region Main Method
 	
 	public void InitTabObject(params GameObject[] tabObjects) {
+		// Needs the old lists, so it comes before they are cleared. It also brings sliding pages
+		// back to rest, so that the positions recorded below are the true ones.
+		SettleSwitch();
+		
+		// Any timeout still pending belongs to the old pages. It will not lift the cover any more,
+		// so that is done here.
+		m_switchId++;
+		m_currIndex = -1;
+		ToggleTabButtons(true);
+		
 		m_tabObjects.Clear();
 		m_originalPosition.Clear();
 		foreach(GameObject go in tabObjects) {
@@ -59,9 +82,17 @@
 		if(index < 0) {
 			return;
 		}
+		// Also true while this page is still sliding in. That slide simply runs on.
 		if(index == m_currIndex) {
 			return;
 		}
+		
+		// The cover only stops the player. Code can still ask for a page in the middle of a slide,
+		// so the new switch always starts from settled pages.
+		SettleSwitch();
+		
+		m_switchId++;
+		int switchId = m_switchId;
 		
 		ToggleTabButtons(false);
 		
@@ -70,11 +101,19 @@
 		float duration = SetNewTween(index);
 		SetOldTween(index);
 		
+		// On the first show this is -1, as no page has to leave.
+		m_leavingIndex = m_currIndex;
 		m_currIndex = index;
 		
 		// With no slide the duration is 0, so the cover comes off and OnTabAnimationEnd is sent
 		// straight away.
 		SetTimeout(duration, () => {
+			// A later switch or InitTabObject has taken over and settled this one already.
+			if(switchId != m_switchId) {
+				return;
+			}
+			
+			SettleSwitch();
 			ToggleTabButtons(true);
 			m_tabObjects[index].SendMessage("OnTabAnimationEnd", SendMessageOptions.DontRequireReceiver);
 		});
@@ -84,6 +123,35 @@
 		if(m_cover != null) {
 			m_cover.enabled = !isEnable;
 		}
+	}
+	
+	/// <summary>
+	/// Brings the running switch to its end state at once: the old page is hidden and both pages
+	/// are at rest. Does nothing when no page is on its way out.
+	/// </summary>
+	private void SettleSwitch() {
+		if(m_leavingIndex < 0) {
+			return;
+		}
+		
+		// Cleared first, so the switch counts as over before a page reacts to being hidden.
+		int leavingIndex = m_leavingIndex;
+		m_leavingIndex = -1;
+		
+		m_tabObjects[leavingIndex].SetActive(false);
+		PutAtRest(leavingIndex);
+		PutAtRest(m_currIndex);
+	}
+	
+	private void PutAtRest(int index) {
+		// An unfinished tween would go on moving the page, for a hidden page as soon as it is
+		// activated again. TweenPosition.Begin turns the component back on for the next slide.
+		TweenPosition tween = m_tabObjects[index].GetComponent<TweenPosition>();
+		if(tween != null) {
+			tween.enabled = false;
+		}
+		
+		m_tabObjects[index].transform.localPosition = m_originalPosition[index];
 	}
 	
 	private float SetNewTween(int index) {
@@ -133,15 +201,8 @@
 		
 		tween = TweenPosition.Begin(m_tabObjects[m_currIndex], duration, to);
 		tween.method = UITweener.Method.EaseInOut;
-		// The old page is deactivated only when its slide ends, so it stays visible while it
-		// slides out.
-		HideTabObject(m_currIndex, duration);
-	}
-	
-	private void HideTabObject(int index, float duration) {
-		SetTimeout(duration, () => {
-			m_tabObjects[index].SetActive(false);
-		});
+		// The old page stays active here, so it is visible while it slides out. SettleSwitch
+		// deactivates it when the slide ends or is cut short.
 	}
 	#endregion
 }
